Enemy units can be slowed, set on fire or damaged, but nothing can make a unit stand still for a while. The move step already returns early while a private wait counter is nonzero, yet that counter is only ever set to zero, so the check never fires. I want towers and other game code to be able to hold a unit in place for a number of move steps, end a hold early, and ask whether a unit is held. While held, a unit should not run its animation. When the hold ends it should move again and show the sprite matching its current slow state.

The move step in updateUnitCoordinate starts by applying flame damage. It then returns early if Velosity is zero, and again if waitCounter is nonzero. Only after those returns does it count down delayCounter and compute the next step. Init sets waitCounter to 0, and no other line writes it, so the second early return is dead code. The hold it suggests cannot be triggered from anywhere, and because the counter is private, no other class can reach it either.

The obvious stand-in would be the slow mechanism, setting delayFactorCurrent to 0 with some delayCounter. That does not work. The next step computes Velosity as MaxVelosity times 0 times deltaTime times game speed, which is 0. Every step after that returns at the Velosity == 0 check, before the delayCounter countdown. The countdown never reaches zero, delayFactorCurrent is never put back to 1, and the unit stays frozen for good. A real hold needs its own counter that is counted down on a path the unit still takes while it stands still, and waitCounter sits exactly there.

So I count waitCounter down inside its own early return. On a step where it is nonzero, I decrement it. If it reaches zero, I restart the sprite, and I return either way. Take a hold of 3: the next three move steps take the counter from 3 to 2, 2 to 1 and 1 to 0. The third of those restarts the sprite and still returns, so the fourth step is the first that moves. Today the same call sequence would simply move on every step.

I count in move steps, not seconds, because delayCounter and flameTimeCounter already work that way. A tower that sets one of those can set this one with the same kind of number. The cost is the same frame-rate dependence those counters already have, and I accept it for consistency.

The public entry is StopUnitEnemy(steps). It ignores steps of zero or less, and it ignores a unit that is removed or whose HealthCurrent is at or below EPSILON, the same guards SubHealthUnitEnemy uses. Holds do not add up: a longer running hold is kept, and a shorter request is dropped. That way repeated hits from a fast tower cannot stretch a hold beyond the longest single request. For animated units it calls sprite.Stop() so the clip freezes. Static units show a single frame anyway. The guard on HealthCurrent also covers a call made before Init: health is still 0 then, so the method returns before touching the still-null sprite.

ReleaseUnitEnemy ends a hold at once. It does nothing when no hold is running. Otherwise it zeroes the counter and, unless the unit is already being removed, restarts the sprite so the next step both moves and animates. A read-only isStopped reports whether waitCounter is nonzero, so callers do not need the private field.

Restarting the sprite needs care. A unit that was slowed before or during the hold still has delayCounter above zero when the hold ends, because the delay countdown sits below the hold's return and does not run while held. Such a unit should get its ice look back, not the normal one. A small private helper therefore calls animationICESprite when delayCounter is nonzero and animationSprite otherwise. Air units are already covered, since animationICESprite falls back to the normal sprite for them. A slow of 5 steps that overlaps a hold of 3 keeps delayCounter at 5 through the hold and counts it down from the fourth step on.

Another class probably calls animationICESprite and animationSprite directly when it slows a unit or ends a slow. If that happens during a hold, the new clip would start playing on a unit that should look frozen. So both methods call sprite.Stop() right after Play when waitCounter is nonzero. The unit then shows the new clip, normal or _ICE, without running it. The helper that ends a hold calls them only after waitCounter is zero, so there the clip plays normally.

Some behaviour stays as it is, and the comments should say so. Flame damage runs before both early returns, so a held unit keeps burning. The comment above updateUnitCoordinate already promises that a stopped unit is still hit. The Velosity == 0 return still comes first, so a unit whose last step was zero neither counts down a hold nor a delay. I widen that comment to name both countdowns. The smoke and blood switching by health percent also sits below the hold's return, so a held unit that drops below 60% starts smoking on its first moving step. The death check in Update does not depend on the move step, so a unit killed while held is still removed on the next frame.

The doc comment on waitCounter says only that steps return early while it is nonzero. That is no longer the whole story, so I rewrite it to say the counter is counted down once per move step that reaches it, that the sprite restarts at zero, and which methods set it. The delayCounter comment, "counted down once per move step that gets past the early returns", stays true, because the hold is one of those early returns.

Nothing callers use today changes. Init still zeroes waitCounter. With no hold requested, the new branch is never entered and the sprite methods skip the extra Stop. Every move step behaves exactly as before. The fields other classes read, such as Velosity, delayCounter and delayFactorCurrent, keep their meaning.

A test should pin down a few things. A hold of 3 keeps centerFloat unchanged for three move steps and moves on the fourth. A second StopUnitEnemy(2) during a hold of 5 leaves 5 in place, while StopUnitEnemy(7) raises it. StopUnitEnemy(0), a negative count, and calls on a removed or dead unit change nothing. ReleaseUnitEnemy lets the very next step move. After a hold that overlapped a slow, the unit shows its _ICE clip and delayCounter has not dropped during the hold. Flame damage still lowers HealthCurrent while the unit is held.

@@ -15,7 +15,9 @@
 public class UnitEnemy : MonoBehaviour
 {
 	/// <summary>
-	/// Every move step returns early while this is nonzero; Init resets it to 0.
+	/// Move steps the unit still stays held in place. Each move step that gets this far counts it
+	/// down by one and returns early; on reaching zero the sprite is restarted. Init resets it to 0,
+	/// StopUnitEnemy sets it and ReleaseUnitEnemy clears it.
 	/// </summary>
 	private int waitCounter;
 	
@@ -249,6 +251,11 @@
 		{
 			sprite.Stop();
 			sprite.Play(UnitName);
+			// A held unit shows the new clip without running it.
+			if (waitCounter != 0)
+			{
+				sprite.Stop();
+			}
 		}
 		else
 		{
@@ -270,6 +277,10 @@
 		{
 			sprite.Stop();
 			sprite.Play(UnitName + "_ICE");
+			if (waitCounter != 0)
+			{
+				sprite.Stop();
+			}
 		}
 		else
 		{
@@ -738,12 +749,20 @@
 			SubHealthUnitEnemy(flameTimeDamage);
 		}
 		
-		// A zero step from the previous call also skips the delay countdown below.
+		// A zero step from the previous call also skips the hold and delay countdowns below.
 		if (Velosity == 0)
 			return;
 		
+		// A held unit stays put, and its delay countdown waits until the hold ends.
 		if (waitCounter != 0)
+		{
+			waitCounter--;
+			if (waitCounter == 0)
+			{
+				restartSpriteAfterWait();
+			}
 			return;
+		}
 
 		if (delayCounter != 0)
 		{
@@ -1200,4 +1219,72 @@
 			particleEffect[PARTICLE_FLAME].emit = false;
 		}
 	}
+
+	/// <summary>
+	/// Holds the unit in place for the given number of move steps. A longer hold already running
+	/// is kept; holds do not add up. Flame damage still applies while held. Ignored for steps of
+	/// zero or less and once the unit is dead or removed.
+	/// </summary>
+	public void StopUnitEnemy(int steps)
+	{
+		if (steps <= 0)
+		{
+			return;
+		}
+		
+		if (isRemove || HealthCurrent <= EPSILON)
+		{
+			return;
+		}
+		
+		if (steps > waitCounter)
+		{
+			waitCounter = steps;
+		}
+		
+		if (isAnimated)
+		{
+			sprite.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running hold at once so the next move step moves the unit again.
+	/// </summary>
+	public void ReleaseUnitEnemy()
+	{
+		if (waitCounter == 0)
+		{
+			return;
+		}
+		
+		waitCounter = 0;
+		if (!isRemove)
+		{
+			restartSpriteAfterWait();
+		}
+	}
+	
+	/// <summary>
+	/// True while the unit is held in place.
+	/// </summary>
+	public bool isStopped
+	{
+		get { return waitCounter != 0; }
+	}
+	
+	/// <summary>
+	/// A unit that is still slowed gets its ice sprite back, any other the normal one.
+	/// </summary>
+	private void restartSpriteAfterWait()
+	{
+		if (delayCounter != 0)
+		{
+			animationICESprite();
+		}
+		else
+		{
+			animationSprite();
+		}
+	}
 }
